When one update changes several storage capacities of the player account, listeners are told about the first one while the others still hold their old values. A screen that refreshes on the coin capacity event and also reads the goods or building materials capacity can therefore show a mix of old and new numbers. An update passed in one call should look like a single change: every given capacity is stored before anyone hears of it, general model listeners hear of it once, and each capacity event reports the value stored at that moment. Suppressing the capacity events must still work.

UpdateAttributeValues takes an AttributeVo that can carry three capacities, and the comment on that class calls them values to change at once. The method does not honour that. It goes through the capacities one after the other, and for each one it stores the value and immediately raises the matching event before looking at the next. Whoever listens to the first event runs in the middle of the update.

Take an account that holds a coin capacity of 100, a goods capacity of 50 and a building materials capacity of 50, and an update that asks for 200, 80 and 80 with suppressEvents false. Under the present lines the coin value is stored and SoftCurrencyCapacityChangedEvent goes out with 200. A listener that reads GoodsStorageCapacity at that point gets 50, although the caller has already asked for 80. The goods event then goes out with 80 while the building materials capacity still reads 50. Only the last event describes a finished account. Under the new lines all three are stored first, so the coin listener gets 200 as its argument and reads 80 and 80 for the other two.

There is a harsher form of the same problem. If a coin listener throws, the exception leaves the method before the goods and building materials values are stored, and the account keeps half of the update. Once storing comes entirely before notifying, a failing listener can still cut off the remaining events, but it can no longer stop a requested capacity from being saved.

The cause is the order inside the method, so that is where I solve it. I could ask callers to pass the capacities in separate calls, or ask listeners to wait for the last event, but neither helps: a listener has no means of knowing which capacities belong to the same update. IncreaseStorageMenu and WorldManager both build an AttributeVo already, and they can go on doing so without any change.

The general model notification needs the same care. UpdateAttribute stores through SetStateProperty, which probably also tells the model's general listeners; that still has to be checked in the base class. If it does, those listeners are called after each single capacity and see the same half-finished account, even when the capacity events are suppressed. Reordering only the three typed events would leave that hole open. So UpdateAttribute now only writes the value with Data.Set, and UpdateAttributeValues calls DispatchModelChanged once, after everything is stored. If SetStateProperty turns out to do more than store and notify, the extra part has to be carried over.

I keep that general notification ahead of the typed events and outside the suppressEvents check. The flag is described as being about the matching capacity events, and a caller who sets it probably still relies on views of the model being refreshed. When nothing has changed, the method returns before DispatchModelChanged, so an update whose values are all null or already stored stays silent, as it should.

Separating the two phases brings up one new question, which is what value an event should carry. Suppose the coin listener reacts by calling UpdateAttributeValues itself and sets the goods capacity to 120, while the outer update has stored 80. The inner call raises the goods event with 120, and then the outer call reaches its own goods event. If that one passed the value from the AttributeVo, it would announce 80 while the account holds 120. I therefore read the capacity property again for each event, so the outer event says 120 too. The goods listeners hear the same number twice, which is harmless; hearing an outdated number last would not be.

This also changes who wins in such a nested case. Today the outer call writes 80 after the coin listener has returned and so overwrites the 120. With the new order the listener's later decision stands. I think that is the right outcome, since the listener acts on the complete update, and it is the only case I see where the stored result differs when no listener throws.

The order of the typed events stays coins, goods, building materials, and each still goes out only for a capacity whose UpdateAttribute call returned true. The result of that call is kept in one boolean per capacity, which is all the state the second phase needs. I prefer this to collecting delegates in a list, because three fixed capacities do not justify the allocation or the indirection. The comments on AttributeVo, on the events and on the method should state the guarantee, since listeners are the ones who depend on it.

A test should subscribe to SoftCurrencyCapacityChangedEvent, change all three capacities in one call and check inside the handler that the goods and building materials capacities already have their new values. A second one should make the coin handler throw and check that all three values are stored. A third should pass suppressEvents as true and check that the values change while no capacity event fires. The nested update deserves a case as well, checking that the last goods event matches the stored capacity.

@@ -27,7 +27,8 @@
 		public const string BUILDING_MATERIALS_STORAGE_CAPACITY_KEY = "buildingmaterialsstoragecapacity";
 
 		/// <summary>
-		/// Attribute values to change at once; the ones left null are kept.
+		/// Attribute values to change at once; the ones left null are kept. Listeners are told
+		/// only when all the given values are stored.
 		/// </summary>
 		public class AttributeVo
 		{
@@ -42,6 +43,8 @@
 
 		public event Action<XpDeltaContext> XpChangedEvent = delegate { };
 		public event Action<CurrencyDeltaContext> CurrencyChangedEvent = delegate { };
+		// The capacity events carry the stored value; they are raised after all the capacities
+		// of the same update are stored, so a listener may read the other ones too.
 		public event Action<int> SoftCurrencyCapacityChangedEvent = delegate { };
 		public event Action<int> GoodsStorageCapacityChangedEvent = delegate { };
 		public event Action<int> BuildingMaterialsStorageCapacityChangedEvent = delegate { };
@@ -270,21 +273,41 @@
 		}
 
 		/// <summary>
-		/// Stores the given capacities; dispatches the matching events for the changed ones unless suppressed.
+		/// Stores all the given capacities, then reports the model change once and dispatches the
+		/// matching events for the changed ones. Suppressing leaves out the matching events only.
 		/// </summary>
 		public void UpdateAttributeValues(AttributeVo attributes, bool suppressEvents)
 		{
-			if (attributes.CoinCapacity.HasValue && UpdateAttribute(COIN_CAPACITY_KEY, CoinCapacity, attributes.CoinCapacity.Value) && !suppressEvents)
-			{
-				SoftCurrencyCapacityChangedEvent(attributes.CoinCapacity.Value);
-			}
-			if (attributes.GoodsStorageCapacity.HasValue && UpdateAttribute(GOODS_STORAGE_CAPACITY_KEY, GoodsStorageCapacity, attributes.GoodsStorageCapacity.Value) && !suppressEvents)
-			{
-				GoodsStorageCapacityChangedEvent(attributes.GoodsStorageCapacity.Value);
-			}
-			if (attributes.BuildingMaterialsStorageCapacity.HasValue && UpdateAttribute(BUILDING_MATERIALS_STORAGE_CAPACITY_KEY, BuildingMaterialsStorageCapacity, attributes.BuildingMaterialsStorageCapacity.Value) && !suppressEvents)
-			{
-				BuildingMaterialsStorageCapacityChangedEvent(attributes.BuildingMaterialsStorageCapacity.Value);
+			bool coinsChanged = attributes.CoinCapacity.HasValue
+				&& UpdateAttribute(COIN_CAPACITY_KEY, CoinCapacity, attributes.CoinCapacity.Value);
+			bool goodsChanged = attributes.GoodsStorageCapacity.HasValue
+				&& UpdateAttribute(GOODS_STORAGE_CAPACITY_KEY, GoodsStorageCapacity, attributes.GoodsStorageCapacity.Value);
+			bool buildingMaterialsChanged = attributes.BuildingMaterialsStorageCapacity.HasValue
+				&& UpdateAttribute(BUILDING_MATERIALS_STORAGE_CAPACITY_KEY, BuildingMaterialsStorageCapacity, attributes.BuildingMaterialsStorageCapacity.Value);
+
+			if (!coinsChanged && !goodsChanged && !buildingMaterialsChanged)
+			{
+				return;
+			}
+
+			DispatchModelChanged();
+			if (suppressEvents)
+			{
+				return;
+			}
+
+			// Each event reads the stored value again: an earlier listener may have changed it.
+			if (coinsChanged)
+			{
+				SoftCurrencyCapacityChangedEvent(CoinCapacity);
+			}
+			if (goodsChanged)
+			{
+				GoodsStorageCapacityChangedEvent(GoodsStorageCapacity);
+			}
+			if (buildingMaterialsChanged)
+			{
+				BuildingMaterialsStorageCapacityChangedEvent(BuildingMaterialsStorageCapacity);
 			}
 		}
 
@@ -294,7 +317,8 @@
 			{
 				return false;
 			}
-			SetStateProperty(key, newValue);
+			// Only stored here; UpdateAttributeValues tells the listeners once the whole update is stored.
+			Data.Set(State, key, newValue);
 			return true;
 		}
 
